On the summary tab, the word, input method and keyboard lists can only be edited or deleted with the mouse, through the buttons or a double-click. A user who moves through a list with the keyboard still has to reach for the mouse. The Delete key does nothing, and neither does Enter.

Each of the three lists should respond to the keys. Delete should start the same confirmed delete as that list's delete button. Enter should open the editor as that list's edit button does. Each key should act only when the matching button would be enabled.

The page wires each list to two things. SelectionChanged refreshes the enabled state of the edit and delete commands. A double-click handler calls ExecuteWordEdit, ExecuteIMEEdit or ExecuteKBEdit directly. Nothing listens for key presses on _wordList, _inputMethodList or _inputKeyboardList. When a list has focus and the user presses Delete or Enter, the control does whatever it does by default, which for a list means nothing useful. Editing or removing an entry therefore always needs a pointer.

The rules for when these actions are allowed already exist as plain methods on the page. CanExecuteWordEdit and its two siblings return true only when exactly one item is selected. CanExecuteWordDelete and its siblings return true when one or more are. I want the keys to follow exactly those rules, so a key press never does something the buttons would refuse. I call those methods directly, along with the private Execute methods, with a null parameter. The double-click handlers already call the Execute methods that way, and none of these methods reads its parameter.

I considered two ways to wire this. One is input bindings declared in markup, pointing at WordDeleteCommand and the others. That would spread the feature into the markup file and depend on how the commands are exposed there. Subscribing to KeyDown on the three named list fields right after InitializeComponent in the constructor keeps everything in this class. That is the same place where DataContext is already set, and the fields exist by then. The handler signatures use the fully qualified System.Windows.Input.KeyEventArgs and Key. That matches how the double-click handlers spell out MouseButtonEventArgs, so no new using directive is needed.

Each list gets its own small handler placed next to its double-click handler, named OnWordKeyDown, OnIMEKeyDown and OnKBKeyDown to mirror the existing names. I could have written one handler that switches on the sender. However, the page deliberately keeps the three lists as parallel, separate blocks, so three short handlers fit the file better than one that compares senders.

Each handler marks the event as handled only when it actually runs an action. When the guard fails, for example Enter with two items selected, the key falls through to the control unchanged. That preserves whatever behaviour the list has today for that case. The modifier state is not checked, so Shift+Delete also deletes. That is harmless, because the delete path always asks for confirmation through the message box before touching any file.

Two examples show the effect. With one word source selected, pressing Delete today does nothing. With the new handler, CanExecuteWordDelete sees a count of 1 greater than 0, so ExecuteWordDelete runs. It shows the confirmation, deletes on Yes, and then reinitialises WordSourceFactory. With two keyboards selected, pressing Enter does nothing today and still does nothing afterwards, because CanExecuteKBEdit requires a count of exactly 1. With those same two keyboards selected, Delete now prompts once and deletes both in selection order, as the button does.

Nothing else on the page changes. The double-click handlers keep bypassing the edit check, as their comments say. The buttons, the SelectionChanged refresh and Update behave exactly as before. Callers elsewhere only construct the page and open it, and that still works the same.

A test should check the following. Delete with zero selected items neither prompts nor marks the event handled. Enter with exactly one selected item opens the matching editor page for each of the three lists. Enter with multiple selections leaves the event unhandled. Delete with several selections deletes each file once and reloads the factory once.

@@ -580,6 +580,11 @@
             // and the command properties directly.
             InitializeComponent();
             this.DataContext = this;
+
+            // Enter and Delete on each list act like that list's edit and delete buttons.
+            _wordList.KeyDown += OnWordKeyDown;
+            _inputMethodList.KeyDown += OnIMEKeyDown;
+            _inputKeyboardList.KeyDown += OnKBKeyDown;
         }
 
         /// <summary>
@@ -649,6 +654,24 @@
         }
 
         /// <summary>
+        /// 単語キー入力
+        /// </summary>
+        private void OnWordKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Enter edits and Delete deletes, each only when the matching button would be enabled.
+            if (System.Windows.Input.Key.Enter == e.Key && CanExecuteWordEdit(null))
+            {
+                this.ExecuteWordEdit(null);
+                e.Handled = true;
+            }
+            else if (System.Windows.Input.Key.Delete == e.Key && CanExecuteWordDelete(null))
+            {
+                this.ExecuteWordDelete(null);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// IMEダブルクリック
         /// </summary>
         private void OnIMEDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -659,6 +682,24 @@
         }
 
         /// <summary>
+        /// IMEキー入力
+        /// </summary>
+        private void OnIMEKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Same keys as the word list, guarded by the input-method edit and delete checks.
+            if (System.Windows.Input.Key.Enter == e.Key && CanExecuteIMEEdit(null))
+            {
+                this.ExecuteIMEEdit(null);
+                e.Handled = true;
+            }
+            else if (System.Windows.Input.Key.Delete == e.Key && CanExecuteIMEDelete(null))
+            {
+                this.ExecuteIMEDelete(null);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// キーボードダブルクリック
         /// </summary>
         private void OnKBDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -668,6 +709,24 @@
         }
 
         /// <summary>
+        /// キーボードキー入力
+        /// </summary>
+        private void OnKBKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Same keys as the word list, guarded by the keyboard edit and delete checks.
+            if (System.Windows.Input.Key.Enter == e.Key && CanExecuteKBEdit(null))
+            {
+                this.ExecuteKBEdit(null);
+                e.Handled = true;
+            }
+            else if (System.Windows.Input.Key.Delete == e.Key && CanExecuteKBDelete(null))
+            {
+                this.ExecuteKBDelete(null);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// 横サイズ変更
         /// </summary>
         private void OnSplitterUpdate(object sender, System.Windows.SizeChangedEventArgs e)
